The task dialog shows nothing at all when there is no task to list. This happens when the player has no accepted or completed tasks and no configured task qualifies yet, or when the day's daily tasks have just been dropped. The list area is blank and looks broken. The dialog already has a field for an "empty" hint object, but nothing ever switches it on or off.

Wanted: the hint appears when the rebuilt list has no rows. It stays hidden while the list loads, when it has rows, and after the dialog closes. A dialog whose prefab has no hint object assigned must keep working as it does today.

`display` builds the rows in stages. It destroys the old children of `__go_content`. It prunes type-2 tasks whose `etime` date is not `Util.TADAY`. It takes in configured tasks the player qualifies for. Then it joins `completes` and `acceptes` into one list and creates one `TaskItem` row per entry. At the end it hides `__go_loading` and shows `__go_content`. The content height is `itemHeight * completes.Count`, so an empty list gets height 0, no rows, and an active but empty content object. Nothing tells the player that there is simply nothing to do.

The class already declares `public GameObject __go_empty;` next to `rectTransform`, but no line ever reads it. The prefab probably carries an empty-state object wired to it, and the dialog never uses it. That is the gap I want to close: the hint should appear exactly when the rebuilt list has no rows.

The list can end up empty in several real ways. `UserData.instance.TASK` may hold nothing. Every configured task may be filtered out by `TASK_COMPLETE`, by the `level >= taskListConf[i].level` check, or by unmet `require` prerequisites. Or the only held tasks may be type-2 dailies that the pruning loop removes because their end date is not today. In all of these, `completes.Count` is 0 once the accepted ids are appended to it, and that count is the single value the layout loop runs over. So `completes.Count == 0` is the right test. It is computed after pruning and after new tasks are taken in, which matches what the player actually sees.

I want one small private helper that switches the hint, rather than calling `__go_empty.SetActive` inline in four places. The reason is that the field may not be assigned. Since nothing ever used it, I cannot be sure every scene or prefab variant of this dialog fills it. An unassigned serialized `GameObject` compares equal to null in Unity, and calling `SetActive` on it would throw inside `display`. That would abort the rebuild before `__go_loading` is hidden, which is far worse than a missing hint. The helper returns early when the field is null, so such dialogs behave exactly as today. It also checks `activeSelf` before switching, in the same way `Update` only calls `SetActive` on rows whose visibility actually changed.

An alternative the code suggests is to put a placeholder row into `__go_content` by instantiating `__go_item` with some "no tasks" state. I am not doing that. `TaskItem.setData` expects a real task id, `go.name` is read from `taskListConf`, and the rows are tracked in `elemList` for the visibility pass in `Update`. A fake row would have to dodge all of those. The dedicated hint object already exists for this purpose and keeps the row code untouched.

I also considered hiding `__go_content` when the list is empty. I leave it active as it is now. An empty content object is harmless, and callers or layout code may rely on it being active after `display` returns. The only visible change is the extra hint.

The hint has to be hidden in the places where the dialog resets its panels. `OnEnable` hides `__go_content` before calling `display`, so it should hide the hint too. Otherwise a hint left on from the last time the dialog was open could flash before the rebuild decides again. `refresh` turns on `__go_loading` and hides the content while it rebuilds. The hint should be hidden there as well, so loading and "empty" never show together. `evt_hide_window` hides the content before `evt_hide_dialog`, and I hide the hint alongside it for symmetry. This stays inside the existing early return for steps 100603, 101303 and 102203, so the blocked close button still does nothing in those steps.

`display` runs synchronously, so in `refresh` the hint is hidden and then immediately set again by the end of `display` in the same frame. The player never sees a gap. The order still matters for reading the code: reset first, decide last. At the end of `display` I set loading off and content on, keeping both of those lines, and then call the helper with whether the list is empty.

Take a player whose `TASK` is empty and whose level is below the `level` of every configured task. Today `completes.Count` is 0, the content height is 0, `elemList` stays empty, and the dialog shows a blank area. With the change, the same run ends with `__go_empty` active. Now take a player holding three tasks, one with status 2 and two with another status. `completes` becomes one id followed by two accepted ids, for a count of 3. The content height is `itemHeight * 3` with rows at 0, -itemHeight and -2·itemHeight, exactly as before, and the hint is switched off.

A subtler case is a player who calls `refresh` after claiming the last completed reward, when that task was the only row. `TaskItem` calls `Task.instance.refresh()`. Whether the task disappears from `TASK` depends on code elsewhere, probably in the reward handling. If it does disappear and nothing new qualifies, the rebuilt list is empty and the hint appears without the dialog being reopened. That is the behaviour I want.

The top-of-file comment describes what `display` does, so I extend it to mention the hint. I also add a short doc comment on the `__go_empty` field saying it is optional, because that field's contract changes from "unused" to "shown for an empty list when assigned". No public name changes. `TAG_LEVEL`, `TAG_SETBUILD`, `instance` and `refresh` keep their signatures, so `TaskItem` compiles and behaves as before.

A test should pin down three things. An empty `TASK` with no qualifying configured task leaves the hint active after `display`. A single held task leaves it inactive, with one row in `elemList`. And with `__go_empty` left unassigned, `display`, `refresh` and closing the dialog run without an exception and still end with `__go_loading` inactive and `__go_content` active.

@@ -3,7 +3,8 @@
  * daily tasks whose end date is not today, takes in configured tasks the player now qualifies for,
  * and then lays out completed tasks first and accepted ones after, one TaskItem each. Update
  * switches rows on or off by their distance from the scroll view. refresh, called by TaskItem once
- * a reward closes, shows the loading object and rebuilds the list.
+ * a reward closes, shows the loading object and rebuilds the list. When the rebuilt list has no
+ * rows, the empty hint is shown instead of a blank list; it is hidden while loading and on close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
 	public GameObject __go_loading;
 
 	private RectTransform rectTransform;
+	/// <summary>
+	/// Hint shown when the list has no rows. Optional: when it is not assigned, the dialog works
+	/// without it.
+	/// </summary>
 	public GameObject __go_empty;
 	public List<GameObject> elemList = new List<GameObject>();
 
@@ -56,12 +61,14 @@
 			return;
 		}
 		__go_content.SetActive (false);
+		setEmpty (false);
 		evt_hide_dialog (go, args);
 	}
 
 	private void OnEnable()
 	{
 		__go_content.SetActive (false);
+		setEmpty (false);
 		display ();
 	}
 
@@ -85,7 +92,22 @@
 	{
 		__go_loading.SetActive (true);
 		__go_content.SetActive (false);
+		setEmpty (false);
 		display ();
+	}
+
+	/// <summary>
+	/// Shows or hides the hint for an empty list. The hint object is optional, so a dialog
+	/// without one keeps working.
+	/// </summary>
+	private void setEmpty(bool show)
+	{
+		if (__go_empty == null) {
+			return;
+		}
+		if (__go_empty.activeSelf != show) {
+			__go_empty.SetActive (show);
+		}
 	}
 
 	private void display()
@@ -203,7 +225,10 @@
 			elemList.Add(go);
 		}
 
+		// With no row to show, the hint takes the place of the blank list.
+		bool empty = completes.Count == 0;
 		__go_loading.SetActive (false);
 		__go_content.SetActive (true);
+		setEmpty (empty);
 	}
 }
